The outfit upgrade panel misbehaves when the star sign changes while models are still loading. The load for the earlier sign carries on beside the new one, so cards can end up showing outfits of the wrong sign, extra models stay alive, and the wait overlay can go away too early. Closing the panel during a load has a similar problem: models that arrive afterwards are never cleaned up. Only the latest selected sign should fill the cards, outdated models should be destroyed on arrival, and the overlay should last exactly as long as a relevant load.

Reset stores the new star sign ID and starts ResetAsync on GameDefine.Mono whenever the ID differs from the cached one. Nothing there asks whether an earlier ResetAsync is still waiting for a model. Each run waits on isLoad frame by frame, so a second run can easily begin while the first is parked in that loop. The wait overlay may block most input meanwhile, but Reset is public and the constellation window calls it directly, so I don't want correctness to depend on the overlay.

Take three cards, sign 3 loading, the first card done and the second in flight, when the sign becomes 5. Today Reset sees 5 against 3, starts a second run, and that run clears the one finished model. The pending callback for sign 3 then adds its model to m_uiCharacters and calls Reset on the second card with sign 3's clothes, and the old run goes on to the third card. If all loads finish, five models are tracked instead of three, and whichever callback arrives last decides what a card shows. The first run to finish also calls ShowMsgWait(false, "") while the other may still be loading.

Destruction is the same fault in another form. OnDestroy only calls ClearCharacters, but the coroutine lives on GameDefine.Mono and so probably outlives this widget. A model that arrives later is added to a list nobody will clear again, and the callback calls Reset on a card that has probably been destroyed too. If that throws, the overlay may never be taken down.

I'll give every run a number. Reset increments m_loadVersion and passes the value to ResetAsync, and OnDestroy increments it as well, so any run whose number no longer matches is outdated. In the example, sign 3 runs as version 1 and sign 5 as version 2. The late callback compares 1 with 2, destroys its own model through DestroyUICharacter and returns before touching the list or the card. The old run then leaves its loop at the check after the wait, and only the three models of sign 5 remain. Comparing star sign IDs instead would be weaker: going from 3 to 5 and back to 3 would make the first run look current again beside the third.

I also considered a single coroutine that restarts itself when the sign changes, guarded by a busy flag. That serialises loading neatly, but an exception during a load would leave the flag set and block every later sign. With version numbers a failed run costs nothing to the next one, which starts at once as it does now.

The overlay needs care because I don't know whether ShowMsgWait keeps a simple on/off state or counts its calls. If an outdated run hid it, a simple state would drop it too early; if an outdated run just skipped hiding it, a counted one would stay up. A small SetWait helper remembers whether this panel has the overlay up and forwards only real changes. A replacement run therefore doesn't raise it twice, the current run lowers it once, and OnDestroy lowers it immediately if a load was in progress.

The callback still sets isLoad first, even for an outdated model, so the old coroutine wakes up and ends rather than polling forever. The version check after the wait also covers a sign change that lands between the callback and the next frame: the model was tracked, the newer run has already cleared it, and the old run simply stops. One thing to check is that DestroyUICharacter may be called from inside the load callback; I expect so, since the callback already receives a usable UIPlayer with its number.

A test should hold back the load callbacks, change the sign midway, then release them in both orders. It should pin that each card ends with the new sign's model, that outdated models are destroyed once, and that the overlay is raised once and lowered once. A second case should destroy the widget mid-load and expect no card call and no surviving model. An uninterrupted load should behave as it does now. The header comment claims every created model goes into m_uiCharacters, so it has to be corrected too.

@@ -3,8 +3,9 @@
  * model per card. Awake creates the cards once from a template. Reset compares the current star
  * sign ID with the cached one and, only on a change, starts ResetAsync on a shared MonoBehaviour.
  * ResetAsync destroys the old models, splits the sign's synthesis entries by level with
- * GetByLevel, and loads the models one card at a time. Every model created goes into
- * m_uiCharacters so that ClearCharacters can destroy it later.
+ * GetByLevel, and loads the models one card at a time. Every model of the current load goes into
+ * m_uiCharacters so that ClearCharacters can destroy it later. A load is outdated once the star
+ * sign changes again or this widget is destroyed; its late models are destroyed on arrival.
  */
 using ClientData;
 using NewPlayer;
@@ -17,6 +18,10 @@
 {
     private List<UIPlayer> m_uiCharacters = new List<UIPlayer>();
     private int m_currentStarSignId = -1;
+    // Number of the latest load. A running ResetAsync with another number is outdated.
+    private int m_loadVersion = 0;
+    // True while this widget has the wait overlay up.
+    private bool m_isWaitShown = false;
 
     [SerializeField]
     private UI_ConstellationClothCard m_cardTemplate;
@@ -41,7 +46,20 @@
 
     void OnDestroy()
     {
+        // ResetAsync runs on a shared MonoBehaviour, so it has to be told that its load is outdated.
+        m_loadVersion++;
+        SetWait(false);
         ClearCharacters();
+    }
+
+    // Forwards only real changes, so overlapping loads raise and lower the overlay once in total.
+    void SetWait(bool show)
+    {
+        if (m_isWaitShown != show)
+        {
+            m_isWaitShown = show;
+            UIMessageMgr.ShowMsgWait(show, "");
+        }
     }
 
     void ClearCharacters()
@@ -61,13 +79,14 @@
         if (m_currentStarSignId != starSignId)
         {
             m_currentStarSignId = starSignId;
-            GameDefine.Mono.StartCoroutine(ResetAsync());
+            m_loadVersion++;
+            GameDefine.Mono.StartCoroutine(ResetAsync(m_loadVersion));
         }
     }
 
-    IEnumerator ResetAsync()
+    IEnumerator ResetAsync(int loadVersion)
     {
-        UIMessageMgr.ShowMsgWait(true, "");
+        SetWait(true);
         // The previous models must be destroyed before new ones load, or they would stay in
         // m_uiCharacters and be destroyed along with the new ones.
         ClearCharacters();
@@ -90,20 +109,31 @@
             Common.AppInterface.GUIModule.ShowUIPlayer(modelId, itemDatas, (result) =>
             {
                 isLoad = true;
+                if (loadVersion != m_loadVersion)
+                {
+                    // The model belongs to an outdated load, so no card may show it.
+                    Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(result.number);
+                    return;
+                }
                 result.isUpdateAni = false;
                 m_uiCharacters.Add(result);
                 // The lambda captures the loop variable i. It still holds the right index because
                 // the loop does not go on until isLoad is set.
                 m_cards[i].Reset(levelClothes, result);
             }, null, false, true, true);
-            // Models load one after another, and the wait overlay stays up until the last card has
-            // its model.
+            // Within one load the models come one after another, and the wait overlay stays up
+            // until the last card has its model.
             while (!isLoad)
             {
                 yield return null;
             }
+            if (loadVersion != m_loadVersion)
+            {
+                // The newer load, or OnDestroy, takes care of the wait overlay.
+                yield break;
+            }
         }
-        UIMessageMgr.ShowMsgWait(false, "");
+        SetWait(false);
     }
 
     public List<Item_t_star_synthetise> GetByLevel(List<Item_t_star_synthetise> clothesOfThisStar, int level)
